When the "CP" feedback query gives no update time, the feedback statistics take the time of the first report that has one and use it for every report after it. A report with its own, different update time is then output with another report's time, and a report with no rows gets a time it never had. Each report should carry its own update time in that case, or an empty one if it has no rows or no time column. When the "CP" query does supply a time, it should still apply to all reports. Output should not depend on report order.

The fault sits in how the loop over the report entries treats m_cp_gxsj. That variable starts as an empty string, may be filled from the GXSJ column of the "CP" query, and is then read and written inside the loop. An entry looks its time up only while m_cp_gxsj is still empty, and it writes the answer back into the same variable. The first successful lookup therefore ends all later ones, and every following entry passes the first entry's time to FkDZ_cl_year.

Two different facts share one variable here. One is the update time of the product code, which rightly belongs to the whole run. The other is the update time of a single report, which belongs to one pass of the loop. The KZZD markers beside it are handled properly, because they are cleared at the top of each pass, and the comment there even says that the update time is not.

Take an empty GXSJ from "CP" and four entries: 010 with no rows, 011 with rows, a T_GXSJ column and a lookup result of 2021-03-01, 064 with rows, only a CP_GXSJ column and a result of 2021-05-20, and 082 with no rows. The present lines pass an empty time for 010, 2021-03-01 for 011, and then 2021-03-01 again for both 064 and 082. The value for 064 is wrong, and 082 gets a date although nothing was looked up for it. Had 064 come before 011, the borrowed date would have been 2021-05-20, so the result hangs on list order.

With the new lines the same input gives an empty time for 010, 2021-03-01 for 011, 2021-05-20 for 064 and an empty time for 082. As a second case, let "CP" supply 2021-06-10. Both the present and the new lines pass 2021-06-10 for all four entries and query no further time, because the test for an empty value fails on every pass.

The tempting short fix is to clear m_cp_gxsj at the top of the loop together with the KZZD markers. That would be wrong, since it would also throw away the time that came from "CP", and the second example would turn into a set of per-report lookups. The product-level time has to survive all the passes, so it needs to stay in its own variable, which nothing in the loop writes to.

I therefore give each pass a local, m_entry_gxsj, that starts as a copy of m_cp_gxsj. If it is empty, the entry's own time is looked up and stored in the local only. The call to FkDZ_cl_year then receives the local instead of the shared variable. Since the local is declared inside the loop body, it cannot leak into the next pass, and no reset has to be remembered by whoever changes this loop next.

The lookup itself moves into a small private method, GetDeclareUpdateTime, which takes the entry and its columns. It keeps the rules as they stand: the entry must have rows, T_GXSJ is preferred, and CP_GXSJ is used only when T_GXSJ is absent. If none of that applies it returns an empty string. Having it return a value, rather than assign to something outside, makes it plain that the answer belongs to the entry it was asked about. I do not add a second attempt with CP_GXSJ when a T_GXSJ lookup comes back empty, because that would be a different rule and not part of this problem.

There is a quieter form of the same fault with a null result. The casts to string let a null through, and null does not equal the empty string, so at present one null answer stops the lookups for all later entries and hands null to each of them. With the local, a null stays with the entry that produced it, and the next entry asks for itself. I leave the null as it is for that one entry, as FkDZ_cl_year receives it in that position today.

Some entries that used to show a borrowed time will now be passed an empty one, and that is a visible difference. It is the honest value, though: such an entry has no rows, or neither time column. FkDZ_cl_year should probably cope, because the present lines already hand it an empty time for any entry that comes before the first successful lookup. I would still check how the finished output looks for such an entry.

The other cost is more queries. When "CP" has no time, the loop now calls GetCommHspCertificationFeedBackTime once for each entry that has rows and a time column, where it used to stop after the first answer. That is what is needed to know each report's time, and the call takes the report's own M_code, so no single answer could serve them all. When "CP" has a time, no such call is made, just as now.

Callers have nothing to adapt to. Other code sets SbymText and replaces FkDataTableText on the shared instance, and neither the name nor the parameter of fkxxSCWmDz_cl changes. The comments do need attention: the one stating that the update time is not reset becomes misleading, and so does the one describing how later entries reuse the first value. I reword those, and the summary at the top now says where the time in each string comes from.

A test should record the time passed to FkDZ_cl_year for every entry. With an empty "CP" time it should pin down that two entries with different times each keep their own, that an entry without rows after them gets an empty string, and that swapping the two changes nothing but the order. It should also cover an entry that has rows but neither column. With a "CP" time present, it should assert that all entries receive it and that no per-report lookup takes place.

@@ -4,7 +4,8 @@
  * If that code passes the "010"/"025" gate, it builds a list of Declare entries, one per report
  * code, choosing the Hebei or the general report set. It then keeps only entries whose Bag
  * mentions the code and passes the list through CheckWM_tab. Each remaining entry becomes one
- * string from FkDZ_cl_year; the results go to XmlAddData, and WzskfDataVisibility and WaitImg
+ * string from FkDZ_cl_year, built with the "CP" update time or, when that is empty, with the
+ * entry's own update time. The results go to XmlAddData, and WzskfDataVisibility and WaitImg
  * drive the view.
  */
 using ETRIMP_BusinessLogic;
@@ -34,14 +35,17 @@
                 // Picks which of the two fixed report sets is built below: seven entries for
                 // Hebei, eight otherwise.
                 bool IsHeBeiSB = GlobalSystemParam.CurrentSBVersionType == ETRIMP_Common.CommonEnum.DeclareSystemType.HBBaoBiao;
+                // Update time of the product code as a whole. Only the "CP" query sets it; the time
+                // of a single report is never stored here.
                 string m_cp_gxsj = string.Empty;
                 string m_CpcpKzzd02 = string.Empty, m_cpkzzd1 = string.Empty, m_CpcpKzzd04 = string.Empty;
                 // The "CP" query supplies only the first row's CPCODE and GXSJ; the DataSet is
                 // disposed once those two strings are copied out.
                 using (DataSet dataSet = iHvFVv1qb4.GetCommHspCertificationFeedBackInfo("CP", ""))
                 {
-                    // When the query returns nothing, both values stay empty. An empty GXSJ lets
-                    // the loop below look the time up per entry instead.
+                    // When the query returns nothing, both values stay empty. An empty GXSJ makes
+                    // the loop below look up each entry's own time, so that no report is output
+                    // with the time of another.
                     if (dataSet != null && dataSet.Tables.Count != 0 && dataSet.Tables[0].Rows.Count != 0)
                     {
                         if (dataSet.Tables[0].Columns.Contains("CPCODE"))
@@ -238,7 +242,8 @@
                         {
                             Declare CFBOutput = enumerator.Current;
                             // The KZZD markers are reset for each entry because they describe that
-                            // entry's own columns. The update time is not reset.
+                            // entry's own columns. The update time needs no reset: it is held in a
+                            // local of this pass further down.
                             m_cpkzzd1 = string.Empty;
                             m_CpcpKzzd04 = string.Empty;
                             // Assumes each entry's Data holds at least one table.
@@ -247,24 +252,19 @@
                                 m_cpkzzd1 = "KZZD1";
                             if (columns.Contains("KZZD4"))
                                 m_CpcpKzzd04 = "KZZD4";
-                            // The time is fetched only while m_cp_gxsj is still empty and the
-                            // entry has rows. Once one entry fills it, every later entry reuses
-                            // that value. For example, if "CP" gave no GXSJ and the first entry
-                            // with rows is 011, its time is used for 064 and the rest.
-                            if (CFBOutput.Count > 0 && m_cp_gxsj == "")
+                            // A time from the "CP" query applies to every entry. Without one, the
+                            // entry's own time is looked up and kept for this pass only. For
+                            // example, if "CP" gave no GXSJ, 011 and 064 are each output with
+                            // their own time, whichever of them comes first.
+                            string m_entry_gxsj = m_cp_gxsj;
+                            if (m_entry_gxsj == "")
                             {
-                                // T_GXSJ is preferred; CP_GXSJ is queried only when T_GXSJ is
-                                // absent. With neither column the time stays empty and the next
-                                // entry may try again.
-                                if (columns.Contains("T_GXSJ"))
-                                    m_cp_gxsj = (string)iHvFVv1qb4.GetCommHspCertificationFeedBackTime((string)CFBOutput.M_code, "T_GXSJ");
-                                else if (columns.Contains("CP_GXSJ"))
-                                    m_cp_gxsj = (string)iHvFVv1qb4.GetCommHspCertificationFeedBackTime((string)CFBOutput.M_code, "CP_GXSJ");
+                                m_entry_gxsj = GetDeclareUpdateTime(CFBOutput, columns);
                             }
 
                             // The KZZD arguments are either the column name itself or an empty
                             // string when that column is missing.
-                            strList.Add(FkDZ_cl_year(m_cp_gxsj, (string)CFBOutput.M_name, (string)CFBOutput.M_code, m_cpkzzd1, m_CpcpKzzd04));
+                            strList.Add(FkDZ_cl_year(m_entry_gxsj, (string)CFBOutput.M_name, (string)CFBOutput.M_code, m_cpkzzd1, m_CpcpKzzd04));
                         }
                     }
 
@@ -300,6 +300,23 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the update time that belongs to one report entry. The result is an empty string
+        /// when the entry has no rows or its table has neither of the two time columns.
+        /// </summary>
+        private string GetDeclareUpdateTime(Declare declare, DataColumnCollection columns)
+        {
+            if (declare.Count > 0)
+            {
+                // T_GXSJ is preferred; CP_GXSJ is queried only when T_GXSJ is absent.
+                if (columns.Contains("T_GXSJ"))
+                    return (string)iHvFVv1qb4.GetCommHspCertificationFeedBackTime((string)declare.M_code, "T_GXSJ");
+                if (columns.Contains("CP_GXSJ"))
+                    return (string)iHvFVv1qb4.GetCommHspCertificationFeedBackTime((string)declare.M_code, "CP_GXSJ");
+            }
+            return string.Empty;
+        }
+
         #endregion
     }
 }
